The control tests leave gaps that would let real faults through. The on/off switch is read only at the end, and never after being enabled again. The min/max box is never tried with a value exactly on either limit, nor checked for one input disturbing the other. The int combo selects a single item, and only runs if the string combo checks pass first. Please tighten these tests so that each control is checked between steps, both limits are pinned from both sides, and string and int combos fail independently. Every existing check must stay.

The switch test is the clearest example of the weakness. It clicks twice, disables the switch, clicks a third time, and only then compares the raised states with true, false and reads P_ON once. P_ON is expected to be false there, and a property that never left false satisfies that just as well as one that went on and came back. The event list proves that the events are right, but nothing ties the property to them while the switch is on.

Reading P_ON after each of the first two clicks closes that. With a switch whose event carries the right value but whose P_ON is stuck at false, the present lines pass: the list is true, false and the final read is false. Under the new lines the first click is followed by a check that P_ON is true, so the same fault fails immediately, at the step that caused it. I keep the original final checks where they are, after the disabled click.

The disabled case also stops too early. It shows that a click on a disabled switch raises nothing at that moment, but not that the click is gone for good, nor that the switch works again afterwards. So I carry the sequence on: enable, confirm that the list still holds two states, click once, and expect true, false, true with P_ON true. A control that remembers the ignored click and applies it on enabling would add a third state too soon and be caught by the check before the last click.

For the min/max box, the setup gives the first input an upper limit of 60 and the second one 90. The case next to it types 6 and then 61 and expects 6 to remain. That is the refusing side of the limit only. If the comparison inside the control were to refuse 60 as well, typing 6 then 61 would still leave 6 and the test would stay green, while a user could no longer enter the largest permitted value.

I therefore want pairs around each limit. Starting from 6 in the first input, 60 must be shown as 60 and 61 must leave 6. Starting from 7 in the second input, 90 must be shown as 90 and 91 must leave 7. With the faulty comparison just described, the 60 row would show 6 instead of 60 and fail. I add a row with a stray letter for each input too, because the digit filter is set up by a separate call for each side and one could lose it without the other.

These cases all have the same shape: an input, an earlier text, a later text and the text expected to be shown. A parameterised xUnit test suits that better than lengthening the existing sequence, where each step depends on the text left by the one before. Each row builds its own box, so a failing row names its own values and does not hide the rest. The existing sequence keeps its value as a walk through one box, including the loaded value 120 that is shown as given, so I leave its checks alone.

The same rows can also answer whether the two inputs are independent. Before typing, I put 5 in the other input and afterwards require that it still reads 5. If the two upper limits were mixed up, the 61 row or the 90 row would notice; if a refusal restored the wrong text box, the check on the 5 would. I choose 5 because it is within both upper limits, and the loaded-value test already accepts 7 in the second input although it lies below 60, so a low number there is not refused while typing.

Both box tests then need the same configured control. Copying the two range calls would let the copies drift apart, so the construction moves to one small private method, and the comment explaining where the ranges come from moves with it. Its values are unchanged: 1, 60, 0 for the minimum side and 60, 90, 0 for the maximum side. The text boxes are still picked out in each test, since that is part of how the test types.

The combo test joins two subjects. The string combo is checked first and the int combo last, in one body, so a failing string assertion throws before the int part runs and says nothing about the serial baud rate cast that the last comment mentions. Splitting the int part into its own test makes the two results separate. The existing test name still describes what stays behind: filling, selecting and raising the event.

On the string side I compare the list after the index setter alone, so that a missing event there is not confused with one from F_SelectItem, and then go back to index 0, expecting g/L, %BAC, mg/L. Index 0 is worth having because it is the value most easily mistaken for nothing selected. On the int side the present code selects only 115200, the last of two items, which a combo that always handed back its last item would satisfy. Selecting 9600 afterwards and expecting 9600 rules that out.

One thing I deliberately leave open is the other mouse buttons. The click helper accepts any button, but these lines only ever send the left one and state no rule for the rest, so an expectation there would be a guess. The new expectations follow from behaviour the tests already describe; the inclusive limits are probably what the control does, since the comments speak of exceeding the maximum, but that still has to be confirmed by running the rows.

@@ -23,6 +23,17 @@
             public void Click(MouseButtons _button) => OnMouseClick(new MouseEventArgs(_button, 1, 10, 10, 0));
         }
 
+        /// <summary>
+        /// Builds a box with the ranges as SubSet_Time sets them: min 1..60, max 60..90, 0 = off.
+        /// </summary>
+        private static J20_LabelText_MinMax NewTimeBox()
+        {
+            var box = new J20_LabelText_MinMax();
+            box.F_SetInputNumberOnlyMIN(1, 60, 0);
+            box.F_SetInputNumberOnlyMAX(60, 90, 0);
+            return box;
+        }
+
         [Fact]
         public void OnOffSwitch_ClickFlipsItAndRaisesTheNewState()
         {
@@ -34,13 +45,21 @@
                 // flips.
                 sw.m_onOffEvent.OnOffChanged += (s, e) => states.Add(e.OnOff);
                 sw.Click(MouseButtons.Left);
+                Assert.True(sw.P_ON);
                 sw.Click(MouseButtons.Left);
+                Assert.False(sw.P_ON);
                 // A disabled switch must ignore the next click, so only two states are expected,
-                // and P_ON ends false after on then off.
+                // and P_ON stays false after on then off.
                 sw.F_SetEnabled(false);
                 sw.Click(MouseButtons.Left);
                 Assert.Equal(new[] { true, false }, states);
                 Assert.False(sw.P_ON);
+                // The ignored click is not made up for on enabling; the next click flips it once.
+                sw.F_SetEnabled(true);
+                Assert.Equal(new[] { true, false }, states);
+                sw.Click(MouseButtons.Left);
+                Assert.Equal(new[] { true, false, true }, states);
+                Assert.True(sw.P_ON);
             });
         }
 
@@ -49,10 +68,7 @@
         {
             UiThread.Run(() =>
             {
-                // Ranges as SubSet_Time sets them: min 1..60, max 60..90, 0 = off.
-                var box = new J20_LabelText_MinMax();
-                box.F_SetInputNumberOnlyMIN(1, 60, 0);
-                box.F_SetInputNumberOnlyMAX(60, 90, 0);
+                var box = NewTimeBox();
                 TextBox[] inputs = box.Controls.OfType<TextBox>().ToArray();
                 // "6" is typed and then "61"; 61 exceeds the maximum of 60, so the box keeps the
                 // earlier "6".
@@ -74,6 +90,30 @@
             });
         }
 
+        [Theory]
+        [InlineData(0, "6", "60", "60")]
+        [InlineData(0, "6", "61", "6")]
+        [InlineData(0, "6", "6a", "6")]
+        [InlineData(1, "7", "90", "90")]
+        [InlineData(1, "7", "91", "7")]
+        [InlineData(1, "7", "7a", "7")]
+        public void MinMaxBox_EachInputHasItsOwnLimitAndLeavesTheOtherAlone(int _input, string _first, string _second, string _expected)
+        {
+            UiThread.Run(() =>
+            {
+                // Input 0 is the min side and input 1 the max side. The other input holds "5",
+                // which is within both upper limits and must survive whatever is typed here.
+                var box = NewTimeBox();
+                TextBox[] inputs = box.Controls.OfType<TextBox>().ToArray();
+                inputs[1 - _input].Text = "5";
+                inputs[_input].Text = _first;
+                inputs[_input].Text = _second;
+                string[] shown = { box.P_InputTextMin, box.P_InputTextMax };
+                Assert.Equal(_expected, shown[_input]);
+                Assert.Equal("5", shown[1 - _input]);
+            });
+        }
+
         [Fact]
         public void Combo_FillsSelectsAndRaisesItsSelectionEvent()
         {
@@ -86,16 +126,30 @@
                 // Both the index setter and F_SelectItem raise the handler, which reads the new
                 // text back through the sender.
                 combo.P_SelectedIndex = 1;
+                Assert.Equal(new[] { "g/L" }, seen);
                 combo.F_SelectItem("%BAC");
                 Assert.Equal(new[] { "g/L", "%BAC" }, seen);
                 Assert.Equal(2, combo.P_SelectedIndex);
+                // Going back to the first item, index 0, is a change like any other.
+                combo.P_SelectedIndex = 0;
+                Assert.Equal(new[] { "g/L", "%BAC", "mg/L" }, seen);
+            });
+        }
 
+        [Fact]
+        public void Combo_HandsIntItemsBackAsInts()
+        {
+            UiThread.Run(() =>
+            {
                 // The items may be ints; the selected item comes back as the boxed int, which the
                 // cast unboxes.
                 var baud = new G31_Combo_Dark();
                 baud.F_SetItemsAll(new[] { 9600, 115200 });
                 baud.F_SelectItem(115200);
                 Assert.Equal(115200, (int)baud.F_GetSelectedItem());   // SubConnSerial.Baudrate casts the item to int
+                // A second selection shows that the item follows the choice.
+                baud.F_SelectItem(9600);
+                Assert.Equal(9600, (int)baud.F_GetSelectedItem());
             });
         }
     }
